The elapsed time on the feed cleanup status page is wrong for some runs. A cleanup that lasts longer than a day shows only the hours left over after the full days, so a run of 27 hours looks like one of three. When the recorded start lies slightly ahead of the web server's clock, the page shows the gap as if that time had already passed. Long runs should show their full length in hours, and a run should never show time it has not used. Runs shorter than a day must read exactly as now.

The status reply builds its elapsed time in two steps. It subtracts the start from the end, or from the current UTC time when there is no end yet, and then prints the span with the custom format hh':'mm':'ss. The subtraction is sound. The trouble is in the printing, because that format cannot express two kinds of span that the subtraction can produce.

The first kind is a span of a day or more. In a custom TimeSpan format, hh is the hours component, which runs from 0 to 23, and the days sit in a separate component that this format never asks for. The existing comment even says that whole days are dropped. Nothing in the text tells an admin that this has happened, so the value looks plausible while being wrong by a multiple of 24 hours.

Take a run that starts on Monday at 22:00:00 and ends on Wednesday at 01:15:20, both UTC. The span is one day, 3 hours, 15 minutes and 20 seconds. The present line prints "03:15:20". A running cleanup has the same problem: its elapsed time climbs to "23:59:59" and then falls back to "00:00:00", which looks as if the cleanup has restarted.

The second kind is a negative span. The start comes from the service's reply, while the fallback end is read from the clock of the web process. If the two run on different machines, which is probably possible in some installations, the start can lie a few seconds ahead. Custom TimeSpan formats do not write a minus sign, so the text shows the size of the gap without its direction.

With a start of 10:00:04 and a web clock of 10:00:00, the span is minus four seconds and the present code prints "00:00:04". One second later it prints "00:00:03", so the value counts down to zero before it starts counting up. With the new code both readings give "00:00:00", and the count begins once the web clock passes the start. That is the most honest answer available, since the page has no way to tell which clock is right.

For long runs I have to choose between adding a days part and letting the hours continue past 23. A days part would give something like "1.03:15:20", which changes the shape of the text just when a run reaches 24 hours. Continuing the hours gives "27:15:20" for the Monday example and keeps three parts separated by colons. The client script probably only displays the string, but that still has to be checked; if it does split on the colons, three parts remain the safer choice.

The obvious way to get total hours is to truncate TotalHours, and I avoid it. That property is a double, and a conversion from ticks can land a hair below a whole number, which truncation would turn into an hour too few. Days times 24 plus Hours uses only whole-number components, so an exact 26-hour span gives 26. The product also stays well within an int, even for the largest span TimeSpan can hold.

I split the work into two small private methods because there are two separate questions. GetElapsedTime decides how long the run has taken, including the fallback to now and the floor at zero. FormatElapsedTime only turns a span into text. The first one receives the current time as an argument, so its result depends only on what is passed in and the rule can be reasoned about with fixed values instead of a moving clock. Reading the clock for a finished run as well costs nothing and does not affect the result, because the end time wins whenever it is present.

The floor at zero also applies when a finished run has an end earlier than its start, for instance because a clock was set back during the run. Showing zero there loses the size of the discrepancy, but today's text already hides its sign and presents it as a real duration. I do not want to invent an error state for this, since the rest of the reply is still useful.

Runs shorter than a day must not change. A start of 10:00:00 read at 10:05:30 gives "00:05:30" under both versions, since the days are zero and every part is padded to two digits. Fractions of a second are cut off in both cases, because Seconds is a whole component. I pass the invariant culture to string.Format so that the numbers do not depend on the culture of the request, which matches the fixed pattern the page uses now.

One visible consequence is that the hours part can grow to three digits. A run of 100 hours prints "100:00:00", where the present code prints "04:00:00". An unset start time, if the service ever sends one, would now show an absurdly large hour count instead of a harmless-looking time of day. I consider that an improvement, because the start time beside it would look just as odd.

The rest of the reply stays as it is. The property names, the local start time, the percentage, the message and the isCompleted flag are untouched, and so is the placeholder whose elapsed time is null when no status is known. The comments do need attention: the one that explains the dropped days becomes false, and the summary at the top of the file should say what the elapsed text means.

Tests should pin the boundaries. A span of 23:59:59 should keep its present text, exactly 24 hours should give "24:00:00", and the Monday example should give "27:15:20". A start four seconds ahead with no end should give "00:00:00", and so should an end before the start. A finished run should give the same text whatever current time is supplied. A reply without any status should still carry a null elapsed time, so that nobody mistakes the new zero for missing information.

@@ -5,9 +5,13 @@
  * postback button guarded by a client-side confirm. The button stores the current UTC time as the
  * feed's cleanup date, asks the service to run the cleanup executer, and redirects back to this
  * page. GetStatus checks authorization again for the feed it is given, then turns the service's
- * status reply into a plain object, or a placeholder when no status exists.
+ * status reply into a plain object, or a placeholder when no status exists. The elapsed time in
+ * that object is text made of hours, minutes and seconds. Its hours part counts on past 23 for a
+ * cleanup that takes longer than a day, and it stays at zero while the start time lies ahead of
+ * this server's clock.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -31,6 +35,14 @@
     [CanonicalUrl("/administration/feeds/cleanup-status")]
     internal sealed class FeedCleanupStatusPage : ProGetPageBase, IScopedByFeed
     {
+        // Whole days of a long cleanup are added to the hours part of the elapsed time, so the text
+        // keeps its three parts however long the run takes.
+        private const int HoursPerDay = 24;
+
+        // Hours, minutes and seconds with at least two digits each. The hours part grows to three
+        // digits once a run reaches 100 hours.
+        private const string ElapsedTimeFormat = "{0:00}:{1:00}:{2:00}";
+
         [QueryStringArgument]
         public int FeedId { get; set; }
         /// <summary>
@@ -91,6 +103,15 @@
             this.IncludeClientResource(PrivobexLibCR.jqui.jquery_ui_progressbar);
         }
 
+        /// <summary>
+        /// Answers the status view's polling with the state of the latest known cleanup of a feed.
+        /// </summary>
+        /// <param name="feedId">The feed whose cleanup status is wanted.</param>
+        /// <returns>
+        /// An object with the progress, local start time, elapsed time, message and completion flag.
+        /// The elapsed time covers the whole run, including any full days, and is null only when no
+        /// status is known.
+        /// </returns>
         [AjaxMethod]
         private static object GetStatus(int feedId)
         {
@@ -106,15 +127,15 @@
             {
                 var isCompleted = result.EndTime != null;
                 // While EndTime is null the span runs up to now. For example, a start of 10:00:00
-                // UTC with no end, read at 10:05:30, gives "00:05:30" and isCompleted false. "hh"
-                // prints only the hours part (0–23) and drops whole days.
-                var elapsedTime = (result.EndTime ?? DateTime.UtcNow) - result.StartTime;
+                // UTC with no end, read at 10:05:30, gives "00:05:30" and isCompleted false. The
+                // same start read at 12:00:00 on the following day gives "26:00:00".
+                var elapsedTime = GetElapsedTime(result, DateTime.UtcNow);
 
                 return new
                 {
                     percentComplete = result.PercentComplete,
                     startTime = result.StartTime.ToLocalTime().ToString(),
-                    elapsedTime = elapsedTime.ToString(@"hh':'mm':'ss"),
+                    elapsedTime = FormatElapsedTime(elapsedTime),
                     statusMessage = result.StatusMessage,
                     isCompleted = isCompleted
                 };
@@ -133,5 +154,43 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Works out how long a cleanup has taken so far, or took in total once it has ended.
+        /// </summary>
+        /// <param name="status">The status reported by the service.</param>
+        /// <param name="utcNow">The current UTC time, used while the run has no end time.</param>
+        /// <returns>The length of the run, which is never negative.</returns>
+        private static TimeSpan GetElapsedTime(GenericStatus status, DateTime utcNow)
+        {
+            var elapsedTime = (status.EndTime ?? utcNow) - status.StartTime;
+
+            // The start time comes from the service, whose clock may run ahead of this one. The run
+            // has then used no time yet as far as this server can tell.
+            if (elapsedTime < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return elapsedTime;
+        }
+
+        /// <summary>
+        /// Writes a run length as hours, minutes and seconds for the status view.
+        /// </summary>
+        /// <param name="elapsedTime">The length of the run; must not be negative.</param>
+        /// <returns>Text such as "00:05:30", or "27:15:20" for a run longer than a day.</returns>
+        private static string FormatElapsedTime(TimeSpan elapsedTime)
+        {
+            // Days and Hours are whole numbers, so this sum is exact. TotalHours is a double, and
+            // cutting off its fraction could lose an hour to rounding.
+            int hours = (elapsedTime.Days * HoursPerDay) + elapsedTime.Hours;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ElapsedTimeFormat,
+                hours,
+                elapsedTime.Minutes,
+                elapsedTime.Seconds
+            );
+        }
     }
 }
